The sweep's review page reports problems only racer by racer. When one fault in a skin's recipe hits forty racers, the reader meets the same line on forty tiles and has to notice and count the repeats by eye. The page should open with an overview of the causes that hit more than one racer, the ones to fix first and then the most widespread, saying how many racers and which pictures each one hit, and letting the reader jump from a cause to any affected racer's tile. When no cause is shared, no overview should appear.

The page is built for reviewing a skin over a whole roster, yet everything it says about causes stays inside single tiles. Page takes the ordered tiles and merges each tile's flags with Grouped, and above the grid there is only a heading with the number of racers, a sentence giving two totals, those with problems to fix and those to look at, and a sentence on what each tile shows. Those totals count racers. They say nothing about whether twenty flagged racers suffer from twenty faults or from one.

That difference matters most to whoever maintains a recipe. One skin has one recipe, so a fault that repeats over many racers probably has one remedy in it, while a fault on a single racer more likely comes from that racer's own art. Today the reader can only tell the two apart by scrolling through the grid and remembering the wording of each line, which is exactly the work a sweep is meant to save.

The notion of a cause already exists here. Grouped keys flags on the pair of Kind and Text, and its summary promises one line per cause with every picture it hit. I want the roster view to use the same definition, so that a cause named in the overview is the same cause as the line on the tile. So I key on the same pair across all tiles, and then hand the flags of each cause to Grouped itself to be merged. As every flag in such a group shares Kind and Text, Grouped returns exactly one flag for it, and taking Single is safe.

The simplest alternative is to flatten every tile's flags and call Grouped once on the lot. That does yield one line per cause, but the result is a plain SkinFlag, which says which pictures were hit and not which racers. The racers are the whole point, so I need to carry where each flag came from next to the flag. Putting a racer onto the flag itself is out as well, since SkinFlag belongs to other code and its shape should not bend for one page.

For the origin I use the tile's position in the list and not its dex number. I cannot be sure from here that a dex number is unique, because a racer is described by both a dex and a sprite, and two forms may well share a number. The position is unique by construction, it serves directly as the link target, and it needs no escaping in an attribute. It also follows page order, so the names under a cause appear in the same order as their tiles.

A racer can raise one cause several times, for instance on its race sheet and again on its portrait. Counting flags would then report two hits for one racer and call the cause shared when it is not. I take the distinct positions before testing for more than one, so the threshold is about racers. A cause confined to one racer stays out of the overview, because its tile already says everything there is to say about it.

For the order I put bad causes first and, within each severity, the ones that hit the most racers. The sort is stable, so ties keep the order in which the causes first turn up while walking the tiles. Severity can differ between racers for the same text, and the merged flag probably counts as bad as soon as any of its members is. That is worth confirming in Grouped, but it is the reading I want here too, since one racer that must be fixed makes the cause one to fix.

An example makes this concrete. Say the tiles arrive as Ashwing #9, bad; Mosspup #4, with warnings; and Tidecub #7, with warnings. Ashwing has a bad flag "Outline lost" on "race Walk", Tidecub has the same kind and text as a warning on "portrait", and Mosspup has "Too few shades" on both its portrait and its cutaway art. Under the present lines the page goes from "1 with problems to fix, 2 to look at, shown first." and the sentence on what each tile shows straight to the grid, and nothing ties Ashwing to Tidecub.

With the new lines the same input gives one entry ahead of the grid. "Outline lost" is found at positions 0 and 2, so its count is 2 and its summary reads "Outline lost" followed by "2 racers (race Walk, portrait)". Opening it shows Ashwing #9 linking to racer-0 and Tidecub #7 linking to racer-2. "Too few shades" occurs twice, but both times at position 1, so its distinct count is 1 and it is left out. The three tiles follow in the order they had, now carrying the ids racer-0, racer-1 and racer-2.

A cause may hit a large part of the roster, and a wall of names above the grid would trade one scrolling problem for another. Each cause is therefore a details element, closed at first, with its text, count and pictures in the summary and the names inside. That is plain HTML, so the page needs no script and still works as a single saved file, which is how the designer's sweep view uses it when it writes the page to disk. After a jump the target tile gets an outline, because in a grid of similar tiles the scroll position alone does not say which one was meant. I use an outline and not the border, since the border colour already carries bad or warn.

I leave colour swatches out of the overview. The merged flag is one flag standing for several racers, and its colours would come from whichever member it was built from, which would look as though they applied to all of them. The tiles remain the place for such detail. Text, picture names and racer names all go through Un as the rest of the page's text does, and the anchors are only a fixed prefix and an integer.

The grid loop has to know its position now, so it becomes a counted loop over the same list, with tile taken from the index. The class on the tile is worked out as before, and the only difference in the opening markup is the id. The colours in the new styles all come from the existing variables, so the light and dark palettes should both carry over without further rules.

Nothing changes for the other callers. Run and Grouped keep their signatures, and the designer view that lists Grouped flags for one tile gets what it gets today. The new grouping is public beside Grouped, so that it can be tested as data and not by searching markup. The opening comment describes what Page does, so it should mention the overview too.

Tests should pin down the threshold first: a cause raised twice by one racer is not shared, and the same cause on two racers is, with both positions in page order. Next comes the ordering, where a bad cause on two racers precedes a warning on five, and a warning on five precedes one on three. On the page itself, a sweep with no shared cause should have no overview section, and every link in the overview should match the id of the tile that bears the same name, including when two tiles have the same dex number.

@@ -3,8 +3,9 @@
  * page from the results. Run picks the racers that the skin fits and that have drawn art, then
  * builds a tile for each one in parallel through Tile. Tile paints the race sheet, portrait,
  * cutaway expressions and battle art through Paint, which adds check flags to a list owned by that
- * tile alone. Page takes the ordered tiles, merges each tile's flags with Grouped and HTML-encodes
- * every piece of text through Un.
+ * tile alone. Page takes the ordered tiles, opens with the causes that Shared finds on more than
+ * one racer, each linking to the tiles it hit, then merges each tile's flags with Grouped. It
+ * HTML-encodes every piece of text through Un.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -98,6 +99,30 @@
         var painted = SkinPainter.Paint(skin.Recipe, parts, picture);
         flags.AddRange(SkinChecks.Check(skin.Recipe, parts, what, picture, painted));
         return painted;
+    }
+
+    /// <summary>
+    /// The causes that hit more than one racer, each merged into one flag and paired with the
+    /// positions in the list of the tiles it hit. The bad ones come first, then the ones that hit
+    /// the most racers.
+    /// </summary>
+    public static IReadOnlyList<(SkinFlag Flag, IReadOnlyList<int> At)> Shared(
+        IReadOnlyList<SweepTile> tiles)
+    {
+        // Each flag is kept with its tile's position, which is unique even if two tiles have the
+        // same dex.
+        var hits = tiles.SelectMany((tile, i) => tile.Flags.Select(flag => (Flag: flag, At: i)));
+        var shared = new List<(SkinFlag Flag, IReadOnlyList<int> At)>();
+        // The key is the one Grouped uses, so a cause here is the same cause as on the tile.
+        foreach (var cause in hits.GroupBy(h => (h.Flag.Kind, h.Flag.Text)))
+        {
+            // One racer can raise a cause on several pictures, so racers are counted, not flags.
+            var at = cause.Select(h => h.At).Distinct().ToList();
+            if (at.Count < 2) continue;
+            // All these flags have the same key, so Grouped merges them into exactly one.
+            shared.Add((Grouped(cause.Select(h => h.Flag)).Single(), at));
+        }
+        return shared.OrderBy(c => c.Flag.Bad ? 0 : 1).ThenByDescending(c => c.At.Count).ToList();
     }
 
     /// <summary>One line per cause with every picture it hit, the bad ones first.</summary>
@@ -142,23 +167,39 @@
             ".sw { display: inline-block; width: 0.9em; height: 0.9em; border-radius: 2px; " +
             "vertical-align: -0.1em; margin-left: 3px; box-shadow: inset 0 0 0 1px rgba(127,127,127,.5); }\n" +
             ".tile.bad { border-color: var(--bad); } .tile.warn { border-color: var(--warn); }\n" +
+            ".tile { scroll-margin-block: 16px; }\n" +
+            ".tile:target { outline: 3px solid var(--ink); outline-offset: 2px; }\n" +
             ".pics { display: flex; flex-wrap: wrap; gap: 8px; align-items: flex-end; background: var(--stage); border-radius: 6px; padding: 8px; }\n" +
             ".pics img { image-rendering: pixelated; flex: 0 1 auto; min-width: 0; max-width: 100%; height: auto; }\n" +
             ".name { font-weight: 600; font-variant-numeric: tabular-nums; }\n" +
             ".name span { color: var(--muted); font-weight: 400; }\n" +
             "ul { margin: 0; padding-left: 16px; font-size: 13px; }\n" +
+            ".causes { display: grid; gap: 8px; }\n" +
+            ".causes h2 { margin: 0; font-size: 20px; line-height: 1.2; }\n" +
+            ".cause { background: var(--panel); border: 1px solid var(--line); border-radius: 8px; " +
+            "padding: 8px 12px; min-width: 0; }\n" +
+            ".cause summary { cursor: pointer; font-weight: 600; }\n" +
+            ".cause.bad summary { color: var(--bad); } .cause.warn summary { color: var(--warn); }\n" +
+            ".cause span { color: var(--muted); font-weight: 400; }\n" +
+            ".who { display: flex; flex-wrap: wrap; gap: 4px 14px; margin-top: 8px; padding: 0; " +
+            "list-style: none; }\n" +
+            ".who a { color: inherit; }\n" +
             "li.bad { color: var(--bad); } li.warn { color: var(--warn); }\n</style>\n" +
             "<div class=\"wrap\">\n");
         page.Append($"<h1>{Un(skin.Name)} on {tiles.Count} racers</h1>\n" +
             $"<p>{(bad == 0 && warn == 0 ? "No problems found." : $"{bad} with problems to fix, {warn} to look at, shown first.")} " +
             $"Each tile shows the racer before and after, its portrait and its cutaway art.</p>\n");
+        AppendShared(page, tiles);
         page.Append("<div class=\"grid\">\n");
-        foreach (var tile in tiles)
-        {
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            var tile = tiles[i];
             // The class picks the border colour from the palette: bad uses red, warn uses amber,
-            // and a clean tile keeps the plain line colour.
+            // and a clean tile keeps the plain line colour. The id is what the shared causes
+            // link to.
             var cls = tile.Bad ? " bad" : tile.Flags.Count > 0 ? " warn" : "";
-            page.Append($"<div class=\"tile{cls}\"><div class=\"name\">{Un(tile.Name)} " +
+            page.Append($"<div class=\"tile{cls}\" id=\"{Anchor(i)}\">" +
+                $"<div class=\"name\">{Un(tile.Name)} " +
                 $"<span>#{tile.Dex}</span></div><div class=\"pics\">");
             // The pictures are shown in a fixed order. Any picture the tile lacks is null and is
             // skipped.
@@ -204,4 +245,34 @@
     /// inside element text and attribute values.
     /// </summary>
     internal static string Un(string s) => WebUtility.HtmlEncode(s);
+
+    /// <summary>
+    /// Writes the overview of shared causes: one closed block per cause, which opens to a link to
+    /// every racer it hit. Writes nothing when no cause is shared.
+    /// </summary>
+    static void AppendShared(StringBuilder page, IReadOnlyList<SweepTile> tiles)
+    {
+        var shared = Shared(tiles);
+        if (shared.Count == 0) return;
+        page.Append("<section class=\"causes\">\n<h2>Shared causes</h2>\n" +
+            "<p>Each of these hit more than one racer. Open one to jump to a racer's tile.</p>\n");
+        foreach (var (flag, at) in shared)
+        {
+            // No swatches here: the merged flag stands for several racers, whose colours can
+            // differ. The tiles show them.
+            page.Append($"<details class=\"cause {(flag.Bad ? "bad" : "warn")}\">" +
+                $"<summary>{Un(flag.Text)} <span>{at.Count} racers ({Un(flag.Picture)})</span></summary>" +
+                $"<ul class=\"who\">");
+            foreach (var i in at)
+            {
+                page.Append($"<li><a href=\"#{Anchor(i)}\">{Un(tiles[i].Name)}</a> " +
+                    $"<span>#{tiles[i].Dex}</span></li>");
+            }
+            page.Append("</ul></details>\n");
+        }
+        page.Append("</section>\n");
+    }
+
+    /// <summary>The id on the page of the tile at this position in the list.</summary>
+    static string Anchor(int at) => "racer-" + at;
 }
